Every match these tests start from the menu is played with the fewest lives, because the lives step always presses Left twice. That leaves the lives rule untested. Nothing checks that a player with a life to spare comes back after going out once instead of ending the match. Nothing checks that the same player going out again still brings up the end screen and the winner's sounds. The menu helper should let a test start a free-for-all with more than the fewest lives. There should be a case that covers going out once and going out a second time.

The private Match helper walks the menu the way players would. It chooses the mode, joins the pads, picks a level, sets the lives and starts the game. The lives step is fixed: two Left presses, with a comment saying they lower the lives to the fewest. So every test here plays on the smallest lives setting. With that setting one trip into the water decides a two-player free-for-all. The first test relies on this when one four-second walk west by player 1 brings up endGuiFFABackground and the victoryVoice[1] and victoryTunes[1] lines.

That covers the end of the match but not the rule behind it, which is that going out uses up a life. The only respawn check is in the 2v2 case, and there it comes from how teams share their lives rather than from a spare life. A mistake such as ending a free-for-all on the first death, whatever lives were set, would pass every test in this class.

The missing piece is a way for Match to stop lowering the lives before the fewest. I make the number of Left presses a parameter, default 2, so every present call keeps the path it has today. One press leaves the lives one step above the fewest. That is probably one extra life per player, assuming each Left press lowers the count by one, which the existing comment implies. The Left presses become a loop over that count, and the comment beside them explains the default.

The parameter has to sit before the params array of globals and after level2. Calls like Match("12", false) and Match("12", false, true) bind as before. The old-end-screen test passes globals straight after level2, and a string cannot bind to the new int, so that call has to pass 2 explicitly before its two globals. It still plays the fewest lives and checks the same logo rectangle. Match is private, so no other file depends on its signature. Press and Walk, which other tests call, stay exactly as they are.

I considered a bool like fewestLives instead of a count. A count matches what the players actually do, one Left press at a time, and it lets a later test go further without another change to the signature. I also considered setting the lives through a Globals entry, but the file's point is to reach the match from the menu by pad input. A global would skip the menu step that the lives option is about.

The new case starts a two-player free-for-all with one Left press. It walks player 1 west for 3 seconds and then waits 1 second. That mirrors the 2v2 case, where a 3-second walk is enough to drown and the respawn comes afterwards. It then checks that the gui has no endGuiFFABackground and that the collected console text has no victoryVoice line. Next it polls BombTests.Alive(1) the same way the 2v2 case does, up to 40 waits of 0.25 s, and asserts that player 1 is back. The scene should still hold both Character_1 and Character_2.

Next, player 1 walks west again, now for 4 seconds as in the first test, followed by a 2-second wait. This time the lives are used up. The gui should show endGuiFFABackground and the output should contain "Sound played: victoryVoice[1]", since player 2 is the one left. Both checks reuse the exact strings the first test already depends on.

Here are two inputs. Match("12", false) today presses Left twice, and after the change it still presses Left twice, because the count defaults to 2. A single 4-second walk west ends the match either way. Match("12", false, false, 1) cannot be written today. After the change it presses Left once and leaves one more life. After the first 3-second walk there is no end screen and player 1 respawns, and after the second walk the end screen appears with victoryVoice[1].

There are a few edge cases. With a count of 0 the loop does nothing, so the menu default for lives is kept, which is a valid setting too. A count higher than the number of available steps probably just clamps at the fewest, so extra presses are harmless. The respawn wait is bounded at 10 s, and I assert Alive after the loop so a missing respawn fails with a clear assertion rather than later on the end-screen check. The sticks are centred by Walk after the first trip. A respawned player 1 therefore stands still until the second walk and cannot drown by accident while the test waits.

The file header describes Match as stepping through the menu, and the comment above Match names the fewest lives as part of the path. Both become inaccurate once the lives are a choice, so I reword them: the header says Match can leave a life more than the fewest, and the Match comment says the lives default to the fewest. No existing assertion is dropped or loosened. The old-end-screen call changes only in spelling out the default it already used.

@@ -2,7 +2,8 @@
  * Plays whole matches from the menu by pad input and checks the end screen, the way back to level
  * selection, the rematch, the 2v2 win rule and the placings. Press and Walk turn a string of pad
  * numbers into host commands and are internal for other tests to use. Match steps through the
- * menu, and Scene and Portrait parse the host's text dumps. Sound and load checks read the console
+ * menu, with the fewest lives unless a test asks for fewer Left presses, and Scene and Portrait
+ * parse the host's text dumps. Sound and load checks read the console
  * text returned by the waits, so each helper passes that text on.
  */
 using System;
@@ -41,8 +42,9 @@
             return said;
         }
 
-        // From the menu as the players would: the mode, the pads joined, the level, the fewest lives.
-        static Host Match(string pads, bool versus, bool level2 = false, params string[] globals)
+        // From the menu as the players would: the mode, the pads joined, the level, the lives.
+        // fewer is the number of Left presses on the lives; the default 2 gives the fewest lives.
+        static Host Match(string pads, bool versus, bool level2 = false, int fewer = 2, params string[] globals)
         {
             Host host = Play.Start("MENU");
             // Set before any play, so the "Sound played:" lines the tests look for can reach the
@@ -61,9 +63,9 @@
             Press(host, "1", "A");
             if (level2) Press(host, "1", "Right");
             Press(host, "1", "A");
-            // Two Left presses lower the lives to the fewest.
-            Press(host, "1", "Left");
-            Press(host, "1", "Left");
+            // Each Left press lowers the lives by one step; two lower them to the fewest, and one
+            // leaves a life more.
+            for (int i = 0; i < fewer; i++) Press(host, "1", "Left");
             Press(host, "1", "A");
             Press(host, "1", "A");
             host.Run("wait 2.5");
@@ -138,13 +140,35 @@
         [Fact]
         public void The_old_end_screen_with_the_HUD_off_keeps_its_size()
         {
-            Host host = Match("12", false, false, "doNotShowHud true", "enableOldGuiEndScreen true");
+            Host host = Match("12", false, false, 2, "doNotShowHud true", "enableOldGuiEndScreen true");
             Walk(host, "1", "-1 0", "4");
             host.Run("wait 2");
             string gui = host.Run("gui");
             Assert.DoesNotContain("lifeTextures", gui);
             // The exact rectangle checks that the logo keeps its size when the HUD is off.
             Assert.Contains("texture logoTexture (382, 22, 516, 129)", gui);
+        }
+
+        [Fact]
+        public void With_a_life_more_going_out_once_is_a_respawn_and_going_out_again_ends_the_match()
+        {
+            // One Left press leaves a life more than the fewest.
+            Host host = Match("12", false, false, 1);
+            // Player 1 walks west into the water once; with a life to spare the match goes on.
+            string said = Walk(host, "1", "-1 0", "3") + host.Run("wait 1");
+            Assert.DoesNotContain("endGuiFFABackground", host.Run("gui"));
+            Assert.DoesNotContain("Sound played: victoryVoice", said);
+            // Waits up to 10 s in 0.25 s steps for player 1 to respawn.
+            for (int i = 0; i < 40 && !BombTests.Alive(1); i++) host.Run("wait 0.25");
+            Assert.True(BombTests.Alive(1));
+            string[] scene = Scene(host);
+            Assert.Contains(scene, l => l.StartsWith("Character_1 "));
+            Assert.Contains(scene, l => l.StartsWith("Character_2 "));
+
+            // Going out a second time uses up the lives, so player 2 wins.
+            said = Walk(host, "1", "-1 0", "4") + host.Run("wait 2");
+            Assert.Contains("texture endGuiFFABackground", host.Run("gui"));
+            Assert.Contains("Sound played: victoryVoice[1]", said);
         }
 
         [Fact]
